On the keyboard and mouse part of this form, three settings come as a checkbox with a drop-down beside it: disabling system keys, the initial keyboard indicators and mouse sensitivity. Choosing a value in one of these drop-downs does nothing to its checkbox. A user can pick a value, leave the box unticked and save, and the choice is then probably ignored without any sign. When the user picks a value in one of these three drop-downs, the matching checkbox should tick itself. Values that the form fills in while loading must not tick any box.

The form exposes its controls through virtual properties. A setter either just stores the reference or moves a named handler from the old control to the new one. The keyboard section has two drop-downs, cboDisableSystemKeys and cboInitialKeyboardIndicators. A summary above them says both store references only and that their selection changes are not wired. The mouse drop-down cboMouseSensitivity is the same kind: its setter is the bare `_cboMouseSensitivity = value;`. The checkboxes paired with these three drop-downs do carry CheckedChanged handlers. They are chbDisableSystemKeys, chkInitialKeyboardIndicators and chkMouseSensitivity. So the form reacts when a box is ticked, but not when the value next to it changes.

The gap is that the link runs one way only. A user who opens the mouse sensitivity list and picks an entry has plainly shown that they want that option. But nothing ties the pick to chkMouseSensitivity. If the box is still unticked when the user saves, the save logic probably treats the option as off and drops the chosen value. The two keyboard pairs work the same way. This is the gap I want to close, for these three pairs only.

The event choice matters more than anything else here. The form almost certainly fills these drop-downs from the current settings when it opens, by assigning SelectedIndex or a similar property in code. SelectedIndexChanged and SelectedValueChanged fire for those assignments as well. Hooking either one would tick every checkbox during loading and make every option look enabled. The wheel drop-down already hooks SelectedValueChanged, and its comment says that event fires when code changes the selection. That is the behaviour I must avoid here. SelectionChangeCommitted fires only when the user commits a choice in the list, not when code assigns the selection. So it separates a user choice from form loading without any flag or focus test. It is an ordinary EventHandler, so it fits the same `System.EventHandler handler = ...` pattern the other setters use.

For wiring, I follow the existing detach, store, attach order exactly. Each of the three setters builds the handler delegate and removes it from the old control if there is one. It then stores the new value and adds the handler if the new value is not null. Assigning null therefore detaches cleanly. Assigning the same combo twice still leaves one subscription, because delegates built from the same method on the same instance compare equal. The Synchronized attribute stays on each setter, so the locking behaviour does not change.

I use one shared handler, not three separate methods. The file already does this: cbcbComputerAdd_Click serves two of the CheckBoxComboBox properties and tells them apart by sender. My handler compares sender by reference against the three backing fields and picks the matching checkbox field. It then ticks that box only if it is not already ticked. Comparing against the fields, not the properties, avoids calling a virtual getter from inside an event. The fields are what the setters just wired anyway.

Leaving an already ticked box alone matters. Setting Checked to true when it is already true raises no CheckedChanged. But the explicit test makes the intent clear and skips a needless assignment. When the box is unticked, setting Checked fires the existing CheckedChanged handler for that checkbox. This is the same path as a click, since the surrounding comments note that CheckedChanged fires for code and clicks alike. So whatever that handler does, such as enabling related controls, happens just as if the user had clicked the box.

The handler never unticks anything. Picking a value should not turn an option off, and a user who wants it off can still clear the box by hand. If a sender matches none of the three fields, the handler does nothing. That covers a replaced combo that somehow still raises the event.

There is one case I still have to check. The existing CheckedChanged handlers may disable the drop-down while its box is unticked. If so, the user cannot open that list until the box is ticked, and the new handler will simply never run for that pair. That is harmless, but it means this change would add nothing for that pair. I think it is probably not the case for all three, since the paired layout suggests the value can be chosen freely, but it should be confirmed before calling the feature done.

The change also makes some comments false, and I have to correct them. The summary above the keyboard drop-downs must now say that user selections are wired. Three setter comments must change as well. The chbDisableSystemKeys comment says cboDisableSystemKeys has no handler. The chkInitialKeyboardIndicators comment says cboInitialKeyboardIndicators stays unwired. The chkMouseSensitivity comment says cboMouseSensitivity has no handler through its property. Each one should now point to the committed-selection link.

I leave the others as they are. cmbAutoArrange pairs with a box that disables auto arrange, so a choice there does not clearly imply that box. nudMouseHoverTime is a NumericUpDown with no user-only event, and its summary stays true.

Take an example. The form opens with chkMouseSensitivity unticked and cboMouseSensitivity at index 0, and the user picks the entry at index 2. Under the present lines, the combo shows index 2 and chkMouseSensitivity.Checked stays false, so the choice is probably lost on save. Under the new lines, SelectionChangeCommitted raises the shared handler with cboMouseSensitivity as sender. The handler sets chkMouseSensitivity.Checked to true, and chkMouseSensitivity_CheckedChanged runs once.

Second example: during loading, code sets cboDisableSystemKeys to some index while chbDisableSystemKeys is unticked. SelectionChangeCommitted does not fire for a code assignment, so the box stays unticked, exactly as today. A test should cover both examples. It should also check that a user commit on an already ticked box raises no extra CheckedChanged. Finally, it should check that replacing a combo through its property moves the subscription, so the old combo no longer ticks anything.

@@ -542,8 +542,9 @@
 		}
 	}
 	/// <summary>
-	/// Both keyboard combo boxes here store references only; their selection changes are not wired
-	/// through these setters.
+	/// Both keyboard combo boxes here wire SelectionChangeCommitted to
+	/// OptionCombo_SelectionChangeCommitted, so a value the user picks ticks the paired checkbox;
+	/// selections made from code do not raise that event.
 	/// </summary>
 	internal virtual System.Windows.Forms.ComboBox cboDisableSystemKeys
 	{
@@ -554,7 +555,16 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		set
 		{
+			System.EventHandler handler = OptionCombo_SelectionChangeCommitted;
+			if (_cboDisableSystemKeys != null)
+			{
+				_cboDisableSystemKeys.SelectionChangeCommitted -= handler;
+			}
 			_cboDisableSystemKeys = value;
+			if (_cboDisableSystemKeys != null)
+			{
+				_cboDisableSystemKeys.SelectionChangeCommitted += handler;
+			}
 		}
 	}
 	internal virtual System.Windows.Forms.ComboBox cboInitialKeyboardIndicators
@@ -566,7 +576,16 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		set
 		{
+			System.EventHandler handler = OptionCombo_SelectionChangeCommitted;
+			if (_cboInitialKeyboardIndicators != null)
+			{
+				_cboInitialKeyboardIndicators.SelectionChangeCommitted -= handler;
+			}
 			_cboInitialKeyboardIndicators = value;
+			if (_cboInitialKeyboardIndicators != null)
+			{
+				_cboInitialKeyboardIndicators.SelectionChangeCommitted += handler;
+			}
 		}
 	}
 	internal virtual System.Windows.Forms.CheckBox chkNoWinKeys
@@ -590,8 +609,9 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		set
 		{
-			// Attaches chbDisableSystemKeys_CheckedChanged; the combo box cboDisableSystemKeys and
-			// the chkNoWinKeys checkbox have no handlers set here.
+			// Attaches chbDisableSystemKeys_CheckedChanged; a user selection in
+			// cboDisableSystemKeys ticks this checkbox through OptionCombo_SelectionChangeCommitted,
+			// while chkNoWinKeys has no handler.
 			System.EventHandler handler = chbDisableSystemKeys_CheckedChanged;
 			if (_chbDisableSystemKeys != null)
 			{
@@ -613,8 +633,8 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		set
 		{
-			// Attaches chkInitialKeyboardIndicators_CheckedChanged, while
-			// cboInitialKeyboardIndicators above stays unwired.
+			// Attaches chkInitialKeyboardIndicators_CheckedChanged; a user selection in
+			// cboInitialKeyboardIndicators above ticks this checkbox.
 			System.EventHandler handler = chkInitialKeyboardIndicators_CheckedChanged;
 			if (_chkInitialKeyboardIndicators != null)
 			{
@@ -671,7 +691,16 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		set
 		{
+			System.EventHandler handler = OptionCombo_SelectionChangeCommitted;
+			if (_cboMouseSensitivity != null)
+			{
+				_cboMouseSensitivity.SelectionChangeCommitted -= handler;
+			}
 			_cboMouseSensitivity = value;
+			if (_cboMouseSensitivity != null)
+			{
+				_cboMouseSensitivity.SelectionChangeCommitted += handler;
+			}
 		}
 	}
 	/// <summary>
@@ -804,8 +833,8 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		set
 		{
-			// Attaches chkMouseSensitivity_CheckedChanged; the combo box cboMouseSensitivity has
-			// no handler set through its property.
+			// Attaches chkMouseSensitivity_CheckedChanged; a user selection in the combo box
+			// cboMouseSensitivity ticks this checkbox through OptionCombo_SelectionChangeCommitted.
 			System.EventHandler handler = chkMouseSensitivity_CheckedChanged;
 			if (_chkMouseSensitivity != null)
 			{
@@ -1188,5 +1217,31 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Shared by the option combo boxes that sit beside a checkbox. SelectionChangeCommitted fires
+	/// only when the user commits a choice, so values loaded from code tick nothing; the paired
+	/// checkbox is ticked if it is not already, which runs its own CheckedChanged handler.
+	/// </summary>
+	private void OptionCombo_SelectionChangeCommitted(object sender, System.EventArgs e)
+	{
+		System.Windows.Forms.CheckBox owner = null;
+		if (object.ReferenceEquals(sender, _cboDisableSystemKeys))
+		{
+			owner = _chbDisableSystemKeys;
+		}
+		else if (object.ReferenceEquals(sender, _cboInitialKeyboardIndicators))
+		{
+			owner = _chkInitialKeyboardIndicators;
+		}
+		else if (object.ReferenceEquals(sender, _cboMouseSensitivity))
+		{
+			owner = _chkMouseSensitivity;
+		}
+		if (owner != null && !owner.Checked)
+		{
+			owner.Checked = true;
+		}
+	}
 }
 }
